The store visit dashboard figures, the review history and the audit section data accept any double for their scores, completion percentages and action plan progress, including NaN and infinity. A location with no stores is the obvious way to get one, since a percentage of nothing is not a number. Such a value then spoils every comparison, sum and display that meets it. These figures should always read back as ordinary numbers, with a NaN or infinite one reading as 0, just as an unset one does. Every finite value must come back exactly as given.

The figures in question are eight doubles spread over four classes: ScoreAsNumber on ReviewAuditSectionData, three on ScheduledReviewLocationData, two on ScheduledReviewStoreData and two on StoreReviewHistory. All of them are auto-properties today, so whatever a caller assigns is what the next reader gets. That is fine for real numbers, but a double also has NaN and the two infinities, and none of these properties has an opinion about them.

The location row shows most clearly how such a value arises. CompletePercent sits beside StoreCount and CompletedCount, and the class comment says that no code here computes one from the others. So the percentage is worked out elsewhere, probably by dividing completed stores by all stores. A location with nothing scheduled has a StoreCount of 0, and in floating point that division raises no exception. It quietly yields a value that is not a number.

With CompletedCount 0 and StoreCount 0, the expression 100.0 * 0 / 0 is NaN. Assigned to CompletePercent under the present lines, it reads back as NaN. With the new setter the same assignment reads back as 0. If the counts disagree, say CompletedCount 1 and StoreCount 0, the quotient is positive infinity. Today that is stored as it stands, and afterwards it also becomes 0.

For comparison, take an ordinary location with 7 of 8 stores completed, which gives 87.5. The auto-property returns 87.5, and so does the new property, because the check only reacts to values that are not finite. The same holds for 0 and for 100. I want this property of the change to be easy to see, since nearly every row that passes through these classes is of this ordinary kind.

The damage from a stray NaN is wider than one odd cell. Every ordered comparison with it is false, so a row holding it is neither above nor below any threshold. A sum or average that includes it becomes NaN as well, so one empty location can wipe out a total over many good ones. These classes also carry TypeScriptInterface, which means a script client reads the figures as plain numbers, and JSON has no number literal for NaN or infinity.

I choose 0 as the replacement because it is what these properties already hold when nobody assigns them. A consumer therefore has to cope with 0 for a location without data in any case, and no new special value enters the contract. The cost is that a 0 produced this way looks like a genuine score of 0. That ambiguity exists already for unset rows, so I accept it and state the rule in the class comments.

Making the properties nullable would separate "no figure" from "zero" more honestly. However, it changes the public type from double to double?, which breaks any code that reads the value into a double, and it changes the generated TypeScript interfaces too. That is a larger decision than this weakness calls for. Keeping the type, the name and the default leaves both the C# and the script side compiling as before.

Throwing from the setter is the other obvious answer, and I reject it as well. An empty location is a legitimate state, not a programming error, and an exception while filling one row would probably cost the user the whole dashboard. The dashboard should show the empty location with a harmless figure and carry on with the rest.

I also considered computing CompletePercent from the two counts inside the location class. That would cover only one of the eight figures, and it would override percentages that a caller supplies by some other rule, such as rounding or weighting. It would also depend on the counts being set before anyone reads the percentage. Checking each value as it arrives has no such ordering problem, because each setter looks only at its own value.

The check belongs in one place, so I put it in a small internal static class, ReviewFigures, with a single method named FiniteOrZero. Eight setters call it, and none of them repeats the condition. It uses double.IsNaN and double.IsInfinity, which the framework has always had, so no particular language or runtime version is needed. The class has no TypeScriptInterface attribute, because it is not a data shape and should not give rise to an interface.

I deliberately do not clamp anything. A percentage above 100 or a negative score is suspicious, but it is still a number, it may have a meaning I do not know, and altering it would hide a real fault in the calculation. The same restraint applies to the text fields. Score on ReviewAuditSectionData is a separate string and stays as the caller wrote it, so it can still differ from ScoreAsNumber, as its comment already warns.

The report row types in the nested namespace stay outside this change. They are a separate family of shapes, and what a missing figure should mean there deserves its own look, so I keep to the dashboard, history and section figures. The header comment does need attention, because it says the code holds nothing beyond constructors and pass-through accessors and that every class but one carries the attribute. Both statements would become false, so I reword them to match.

For callers, the only visible difference is that a NaN or infinity no longer survives assignment. Code that tests one of these properties with double.IsNaN to show a placeholder would stop seeing that case, and whether any such code exists still has to be checked. The one use I know of, a schedule class exposing a List<ScheduledReviews>, names a different type and is unaffected. Serialisers that work through public properties should behave as before for finite values.

A test should assign NaN, positive infinity and negative infinity to each of the eight properties and expect 0 every time, since a setter that misses the check is the likeliest slip. It should also pin down that 87.5, a negative value and a value above 100 come back unchanged, so that nobody later turns this into clamping by accident. A last case should assign 87.5 and then NaN to the same property and expect 0, which shows that the earlier figure does not linger.

@@ -1,10 +1,11 @@
 /*
  * Data shapes for store visits: review definitions with their audit items, sections and report
  * choices; per-store review records, answers, pictures and action plans; schedules and dashboard
- * summaries; and a nested namespace of report row types. Every class except
+ * summaries; and a nested namespace of report row types. Every data class except
  * ReviewReportStoreDataTabletWrapper carries T4TS's TypeScriptInterface attribute, so T4TS
- * generates a matching TypeScript interface for each. The code holds no logic beyond constructors
- * and pass-through accessors. Some constructors start collections as empty lists or ids at -1,
+ * generates a matching TypeScript interface for each. The code holds no logic beyond constructors,
+ * pass-through accessors, and the dashboard, history and section setters that store a NaN or
+ * infinite figure as 0. Some constructors start collections as empty lists or ids at -1,
  * while classes without constructors leave lists and strings null until a caller assigns them.
  * Review ties many of the others together by holding lists of them.
  */
@@ -130,14 +131,21 @@
 
     /// <summary>
     /// Score is held both as text and as the double ScoreAsNumber, beside a separate AuditScore
-    /// string; nothing here keeps these values in step.
+    /// string; nothing here keeps these values in step. A NaN or infinite ScoreAsNumber is stored
+    /// as 0, while the two strings are kept as given.
     /// </summary>
     [TypeScriptInterface]
     public class ReviewAuditSectionData
     {
+        private double scoreAsNumber;
+
         public string StoreCodeName { get; set; }
         public string Score { get; set; }
-        public double ScoreAsNumber { get; set; }
+        public double ScoreAsNumber
+        {
+            get { return scoreAsNumber; }
+            set { scoreAsNumber = ReviewFigures.FiniteOrZero(value); }
+        }
         public string SectionName { get; set; }
         public string AuditScore { get; set; }
     }
@@ -261,6 +269,27 @@
         }
     }
 
+    /// <summary>
+    /// A percentage or average taken over no stores or no answers comes out as NaN or an infinity
+    /// rather than an error. The score and progress setters use this class so that such a figure
+    /// reads as 0, the same as one that was never set.
+    /// </summary>
+    internal static class ReviewFigures
+    {
+        /// <summary>
+        /// Finite values are returned untouched, including negative ones and those above 100.
+        /// </summary>
+        internal static double FiniteOrZero(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0;
+            }
+
+            return value;
+        }
+    }
+
     [TypeScriptInterface]
     public class ScheduledReviewData
     {
@@ -273,30 +302,62 @@
 
     /// <summary>
     /// CompletePercent is stored as its own double next to StoreCount and CompletedCount; no code
-    /// here computes one from the others.
+    /// here computes one from the others. A location can have a StoreCount of 0, so a NaN or
+    /// infinite percentage, score or progress is stored as 0.
     /// </summary>
     [TypeScriptInterface]
     public class ScheduledReviewLocationData
     {
+        private double completePercent;
+        private double auditScore;
+        private double actionPlanProgress;
+
         public int ScheduledReviewID { get; set; }
         public int LocationID { get; set; }
-        public double CompletePercent { get; set; }
-        public double AuditScore { get; set; }
-        public double ActionPlanProgress { get; set; }
+        public double CompletePercent
+        {
+            get { return completePercent; }
+            set { completePercent = ReviewFigures.FiniteOrZero(value); }
+        }
+        public double AuditScore
+        {
+            get { return auditScore; }
+            set { auditScore = ReviewFigures.FiniteOrZero(value); }
+        }
+        public double ActionPlanProgress
+        {
+            get { return actionPlanProgress; }
+            set { actionPlanProgress = ReviewFigures.FiniteOrZero(value); }
+        }
         public int StoreCount { get; set; }
         public int CompletedCount { get; set; }
     }
 
+    /// <summary>
+    /// A NaN or infinite AuditScore or ActionPlanProgress is stored as 0, as in
+    /// ScheduledReviewLocationData.
+    /// </summary>
     [TypeScriptInterface]
     public class ScheduledReviewStoreData
     {
+        private double auditScore;
+        private double actionPlanProgress;
+
         public int ScheduledReviewID { get; set; }
         public int StoreID { get; set; }
         public int LocationID { get; set; }
         public bool IsGenerated { get; set; }
         public bool IsCompleted { get; set; }
-        public double AuditScore { get; set; }
-        public double ActionPlanProgress { get; set; }
+        public double AuditScore
+        {
+            get { return auditScore; }
+            set { auditScore = ReviewFigures.FiniteOrZero(value); }
+        }
+        public double ActionPlanProgress
+        {
+            get { return actionPlanProgress; }
+            set { actionPlanProgress = ReviewFigures.FiniteOrZero(value); }
+        }
     }
 
     /// <summary>
@@ -474,11 +535,15 @@
 
     /// <summary>
     /// Start and end dates appear both as DateTime and as strings; nothing here derives one from
-    /// the other, so they can disagree if only one is set.
+    /// the other, so they can disagree if only one is set. A NaN or infinite PercentCompleted or
+    /// AuditScore is stored as 0.
     /// </summary>
     [TypeScriptInterface]
     public class StoreReviewHistory
     {
+        private double percentCompleted;
+        private double auditScore;
+
         public int StoreReviewID { get; set; }
         public int StoreID { get; set; }
         public int ReviewID { get; set; }
@@ -488,8 +553,16 @@
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public string StoreCode { get; set; }
-        public double PercentCompleted { get; set; }
-        public double AuditScore { get; set; }
+        public double PercentCompleted
+        {
+            get { return percentCompleted; }
+            set { percentCompleted = ReviewFigures.FiniteOrZero(value); }
+        }
+        public double AuditScore
+        {
+            get { return auditScore; }
+            set { auditScore = ReviewFigures.FiniteOrZero(value); }
+        }
         public int ScheduledReviewID { get; set; }
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
